The letter geometry hands out only raw per-glyph metrics. Anyone laying out text has to add up the ABC values to learn how far a letter advances, where its ink ends and where its middle lies, for horizontal and vertical layout separately. Nothing tells how much room a letter needs when its ink overhangs its cell. Let the geometry answer these questions itself for both directions, and also give the height midway between top position and baseline. Answers must always match the metrics currently set. Existing metrics keep their names and behaviour.

The class is a bag of numbers. Each property, such as AbcC or TopPosition, reads and writes one private double and does nothing more. That is fine for whoever fills the metrics in, but layout code rarely wants A, B or C alone. It wants the place where the ink stops, the middle of the ink, and the distance to the next letter, and today it must derive each of these from the parts.

That is already how the class is used. The word part design code sums AbcA, AbcB and AbcC for a default bearing, adds half of AbcB to AbcA for a horizontal centre, and repeats the three-part sum with the vertical values. The arithmetic is small, but the knowledge of what A, B and C mean together belongs with the type that holds them, not with each consumer.

The more interesting gap is overhang. In the ABC model, A and C may be negative: a slanted or swashy letter can start before the pen position or run past its own advance. A caller that sizes an area by the sum of the three then gets something too small, and one that uses B alone ignores the blank sides. No single raw metric gives the right answer, and the correct rule is easy to get subtly wrong, so this is the part that gains most from living in one place.

I settle on read-only properties next to the values they come from. For each direction there is an ink end, an ink centre, an advance and a cover size. The horizontal group also gets a body centre, which is the mean of TopPosition and BaseLine. Names carry the same Abc and VertAbc prefixes the raw values have, so the two families read in parallel.

Storing the derived numbers in fields of their own is the obvious alternative, and I reject it. Every raw metric has a public setter, and they are set one at a time, so stored results would have to be refreshed in many setters and would be briefly wrong between them. Computing on read costs at most a few additions and two comparisons, and it cannot go stale. It also leaves the existing setters completely alone.

The simple sums can sit directly in the getters. A helper for adding two doubles would hide more than it explains. The cover size is different: it has a real rule with two comparisons, and the horizontal and vertical versions must not drift apart. That one goes into a private static method taking the three values, which both directions call with their own fields. It uses Math.Min and Math.Max, so the file needs the System namespace.

The rule itself is this. The cell runs from the pen position, zero, to the advance A + B + C. The ink runs from A to A + B. The cover starts at the smaller of zero and A, and ends at the larger of A + B and A + B + C. When neither side value is negative this collapses to the plain advance, so ordinary letters see no surprise.

Take a letter with A = 2, B = 10 and C = -3. Under the present lines a caller can read back only 2, 10 and -3. With the new members the ink ends at 12, the ink centre is 7, the advance is 9 and the cover width is 12, because the ink reaches 3 past the advance. Sizing by the advance would clip those last 3 units.

Now the other side: A = -1.5, B = 8, C = 1. The ink ends at 6.5, its centre is 2.5 and the advance is 7.5. The cover starts at -1.5 and ends at 7.5, giving 9. The two examples exercise opposite branches of the rule. A glyph with both sides negative combines them, and one with no metrics assigned yields zero everywhere, which fits the header's statement that metrics start at zero.

A mark that overlaps the previous letter is worth a thought. With A = -5, B = 3 and C = 2 the advance is 0 and the ink ends at -2. The cover runs from -5 to 0 and comes out as 5, which includes the pen position as well as the ink. I assume B itself is not negative, since it is the ink extent. The properties do not enforce that, and I see no reason to start rejecting values in a type that accepts any double today.

For the body centre I use the mean of the two stored heights. With TopPosition at 4 and BaseLine at 20 it gives 12. A mean has the advantage of being the same whichever way the axis points. The word part code keeps a top position of its own and adds an adjustment for its vertical centre, so this value is not necessarily a drop-in replacement there. I do not offer a counterpart for the vertical group, because how LeftPosition and VertBaseLine relate is not something I can establish from their names alone.

Compatibility is straightforward. The change only adds members, and none of the current properties gets a different type, accessor or result. The order of operations in the new sums, A plus B plus C and A plus half of B, is the one the existing consumer uses, so it could move over later without rounding differences. I leave that move out, since it is a separate decision. The class is partial, so it still has to be checked that no other part, nor the base class, already uses one of the new names.

Two comments need attention. The header describes the class as nothing but settable doubles, which would no longer be the whole truth, so it should mention the derived values and that they are worked out on each read. The remark that setting AbcA leaves VertAbcA unchanged remains correct, but the same independence now matters for the derived members too, and it is worth saying there that they never read across the two groups.

Tests should pin the two overhang examples in both directions, plus one plain letter where the cover equals the advance. A further case should set the values, read the results, change only AbcC and read again, so that a later attempt at caching would fail. One last case should fill only the horizontal group and confirm that the vertical results remain zero, since a swapped field is the likeliest slip in code this symmetrical.

@@ -1,10 +1,14 @@
 /*
- * Holds per-glyph metrics as plain settable doubles, in two groups. Horizontal layout uses the ABC
+ * Holds per-glyph metrics as plain settable doubles, in two groups. Read-only members derive the
+ * ink end, ink center, advance and cover size of each group, and the body center of the horizontal
+ * one. They are worked out on every read, so they always match the metrics currently set.
+ * Horizontal layout uses the ABC
  * values, top position, baseline and font pitch. Vertical layout uses the vertical ABC values,
  * left position, vertical baseline, horizontal pitch and vertical top position. Every metric
  * starts at zero. If setting them up does not finish, the constructor releases the base resource
  * before the exception leaves.
  */
+using System;
 using Quarovan.WPFLib.Common;
 
 namespace Quarovan.WPFLibCore
@@ -24,12 +28,45 @@
             set { this.abc_b = value; }
         }
 
+        /// <summary>
+        /// Where the ink ends, measured from the pen position.
+        /// </summary>
+        public double AbcInkEnd
+        {
+            get { return this.abc_a + this.abc_b; }
+        }
+
+        /// <summary>
+        /// The middle of the ink, measured from the pen position.
+        /// </summary>
+        public double AbcInkCenter
+        {
+            get { return this.abc_a + this.abc_b / 2; }
+        }
+
         public double AbcC
         {
             get { return this.abc_c; }
             set { this.abc_c = value; }
         }
 
+        /// <summary>
+        /// The distance from this pen position to the next one in horizontal layout.
+        /// </summary>
+        public double AbcAdvance
+        {
+            get { return this.abc_a + this.abc_b + this.abc_c; }
+        }
+
+        /// <summary>
+        /// The width that holds both the advance and any ink overhanging it. It equals AbcAdvance
+        /// when neither AbcA nor AbcC is negative.
+        /// </summary>
+        public double AbcCoverWidth
+        {
+            get { return GetCoverSize(this.abc_a, this.abc_b, this.abc_c); }
+        }
+
         public double TopPosition
         {
             get { return this.topposition; }
@@ -42,6 +79,14 @@
             set { this.baseline = value; }
         }
 
+        /// <summary>
+        /// The height midway between TopPosition and BaseLine.
+        /// </summary>
+        public double BodyCenter
+        {
+            get { return (this.topposition + this.baseline) / 2; }
+        }
+
         public double FontPitch
         {
             get { return this.fontpitch; }
@@ -49,7 +94,8 @@
         }
 
         /// <summary>
-        /// The vertical values are separate fields, so setting AbcA leaves VertAbcA unchanged.
+        /// The vertical values are separate fields, so setting AbcA leaves VertAbcA unchanged. The
+        /// members derived from the vertical values never read the horizontal ones.
         /// </summary>
         public double VertAbcA
         {
@@ -63,10 +109,42 @@
             set { this.vertabc_b = value; }
         }
 
+        /// <summary>
+        /// Where the ink ends in vertical layout, measured from the pen position.
+        /// </summary>
+        public double VertAbcInkEnd
+        {
+            get { return this.vertabc_a + this.vertabc_b; }
+        }
+
+        /// <summary>
+        /// The middle of the ink in vertical layout, measured from the pen position.
+        /// </summary>
+        public double VertAbcInkCenter
+        {
+            get { return this.vertabc_a + this.vertabc_b / 2; }
+        }
+
         public double VertAbcC
         {
             get { return this.vertabc_c; }
             set { this.vertabc_c = value; }
+        }
+
+        /// <summary>
+        /// The distance from this pen position to the next one in vertical layout.
+        /// </summary>
+        public double VertAbcAdvance
+        {
+            get { return this.vertabc_a + this.vertabc_b + this.vertabc_c; }
+        }
+
+        /// <summary>
+        /// The height that holds both the vertical advance and any ink overhanging it.
+        /// </summary>
+        public double VertAbcCoverHeight
+        {
+            get { return GetCoverSize(this.vertabc_a, this.vertabc_b, this.vertabc_c); }
         }
 
         public double LeftPosition
@@ -126,6 +204,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cell runs from zero to a + b + c and the ink from a to a + b. A negative a or c
+        /// makes the ink stick out of the cell on that side, so the cover takes the outer ends.
+        /// </summary>
+        private static double GetCoverSize(double a, double b, double c)
+        {
+            double start = Math.Min(0, a);
+            double end = Math.Max(a + b, a + b + c);
+            return end - start;
+        }
+
         private double abc_a;
         private double abc_b;
         private double abc_c;
